SplitPaths does its whole job in one long body. It picks the segment to merge with, collects runs, measures them, works out cut positions, drops matching pieces and restores the rest, and locals set near the top are still in use at the very end. Run data travels as an unnamed triple, so the matching test is hard to follow. Please restructure it so each stage can be read and changed on its own, with run data that says what it holds. Callers must get exactly the results they get today, including the empty and unchanged-path cases.

SplitPaths is where the queries for the unmatched parts of a path end up, and it holds every stage of that work in a single scope. The trouble is not that a stage is wrong. It is that no stage can be read without holding the others in mind. The clearest sign is firstSegment: it is found at the top, possibly cleared in a loop over the matching sections, and then not used until MergeLines is called on the finished pieces.

The second sign is the run data. Each run is stored in targets as a tuple of three Vector2d values with no names. The test that decides whether a piece is dropped then reads Item1, Item2 and Item3, and nothing in that expression says which is the start, which is the end and which is the sample point. Swapping two of them would still compile. As this is the comparison that decides whether geometry survives, I want the names in the type.

The third sign is the failure check. When a run has a missing vertex or no sample point, the loop skips it, and the problem is only noticed afterwards because groups.Count differs from targets.Count. The rule is "one unusable run means an empty result", but a reader has to reconstruct it from two counts.

So I keep SplitPaths as the place that states the order of the stages, and give each stage a private method. FindMergeSegment decides which segment goes to MergeLines, CollectEdgeRuns gathers the runs, CreateCutRun measures one run, CollectCutPoints produces the cut positions, DivideOutsideRuns returns the surviving pieces, and RestorePieces puts the vertex data back. A small CutRun record struct with Start, End and Inside replaces the tuple.

I considered naming only the tuple elements. That would fix Item1 to Item3, but leave the long scope and the distant firstSegment as they are. I also considered a separate splitter class. The stages call members of this path such as PointOnBoundary, Clone, Divide and FindVertex, so a separate class would need the path handed to it and perhaps wider access to it. Private methods beside SplitPaths are the smaller step, and they leave every public signature alone.

The early exits need care. Today, if the number of matching sections equals the number of all sections, the result is an empty list, and only after that does a zero match count return this path itself. The order matters for a path with no sections, where both tests hold and the empty list wins. I keep that order. The present lines ask for the sections twice at this point, and I ask once and use the same collection for the filter and the count. That is safe as long as GetSections only reports state, which it probably does.

The merge segment is looked up after those exits instead of before them. It has no part in either early result, so the lookup is wasted there today. Where the method goes on, it is still found before the clone is divided. The condition itself stays: the first open segment is used unless a matching section that is also selected starts at its first edge. The selection test looks odd when the sections come from a caller rather than from the selection, but changing it would change which pieces get merged, so it belongs in a separate decision.

For the measuring stage, an empty group needs no special case. The collector starts a new group only when the current one is non-empty, and the trailing empty one is taken off before the groups are handed over. CreateCutRun can therefore read the first and last edge directly. It returns null where the present loop would skip, and SplitPaths answers a null with an empty list at once. The outcome matches the count comparison, since a single skipped group is enough to make the counts differ.

Take an open path with five edges through (0,0), (10,0), (20,0), (30,0), (40,0) and (50,0), where the first two edges and the last one match. The present lines produce two groups, the points (0,0), (20,0), (40,0), (50,0), and two targets. Assuming a tolerance far below 10, the two outer points are dropped because they sit on the path's ends, which leaves cuts at (20,0) and (40,0). The pieces from (0,0) to (20,0) and from (40,0) to (50,0) match their targets, and the piece from (20,0) to (40,0) is kept. Under the new lines the two runs become CutRun values with the same ends and samples, the cut positions are the same two, and the same middle piece is kept.

Now suppose that in the same path the last run has no usable sample point. Today groups.Count is 2 and targets.Count is 1, so the answer is an empty list. With the new lines, CreateCutRun returns null for the second run and SplitPaths returns an empty list. I am not trying to improve that answer here, even though losing every piece because of one run is harsh, because callers may rely on it.

The cut positions can be simplified without changing them. The list already contains no exact duplicates, so gathering the end points in a second list and removing them one by one has the same effect as a single RemoveAll with the same two tolerance tests. A closed path still keeps all its cut positions. The remaining positions stay in the order in which the runs supply them, which matters if Divide is sensitive to order.

For the piece test, a loop with a flag and a break becomes an Any over the runs. The three conditions keep their order, so ExistStrict is still asked only when both ends are near. That check has to stay, because two halves of a loop cut at two points can share the same ends, and only the interior point tells them apart. A piece with a missing start or end vertex is still passed over before the test is reached.

Restoring the pieces remains a separate pass after all of them have been chosen, rather than being folded into the division loop. That keeps the present sequence, in which no vertex is copied and no segment is merged until the clone has been fully divided. RenewSegment still runs for every kept piece, whether or not MergeLines ran.

Much of the program builds CPath objects directly, so the type is widely used, but everything added here is private. As the class is partial, the new member names still have to be checked against its other parts. Tests should go through the public queries: all sections matching, none matching, an open path with runs at both ends like the one above, a closed path whose run crosses the start, and a loop cut into two halves with equal ends. Each should pin the number of pieces, their end points and their order, so that later work on a single stage has something to hold it.

@@ -5,7 +5,8 @@
  * main work. SplitPaths collects runs of consecutive matching edges and joins a run that wraps
  * around the start of a loop. It then divides a clone of this path at the run ends and drops the
  * pieces that match a run. FindNearestPath and ProcessEditSteps are static helpers that pick one
- * path from several and normalise one path.
+ * path from several and normalise one path. Each stage of SplitPaths is a private helper placed
+ * after it, and CutRun carries a measured run between those stages.
  */
 using System.Text.Json.Serialization;
 using Zenretia.Dxf;
@@ -164,6 +165,12 @@
     }
 
     /// <summary>
+    /// A run of consecutive edges to cut away. Start and End are the run's ends in path order.
+    /// Inside is one location on the run, which tells it apart from a piece with the same ends.
+    /// </summary>
+    private readonly record struct CutRun(Vector2d Start, Vector2d End, Vector2d Inside);
+
+    /// <summary>
     /// 指定した条件以外のパスを返します。
     /// </summary>
     /// <param name="sectionPredicate">区画の条件</param>
@@ -181,32 +188,50 @@
         {
             return [];
         }
-        // The first open segment is kept for MergeLines near the end. It is cleared when a
-        // selected matching section starts at that segment's first edge.
-        var firstSegment = this.Segments.FirstOrDefault(m => !m.IsClosed);
-        var list = this.GetSections().Where(sectionPredicate).ToList();
-        if (firstSegment != null)
-        {
-            foreach (var section in list)
-            {
-                if (section.IsSelected && ReferenceEquals(section.Edges[0], firstSegment.Edges[0]))
-                {
-                    firstSegment = null;
-                    break;
-                }
-            }
-        }
+        var sections = this.GetSections();
+        var matched = sections.Where(sectionPredicate).ToList();
         // If every section matches, nothing remains. If none match, this path itself is returned
         // unchanged.
-        if (this.GetSections().Count == list.Count)
+        if (sections.Count == matched.Count)
         {
             return [];
         }
-        if (list.Count == 0)
+        if (matched.Count == 0)
         {
             return [this];
         }
 
+        var mergeSegment = FindMergeSegment(matched);
+        var runs = new List<CutRun>();
+        foreach (var group in CollectEdgeRuns(edgePredicate))
+        {
+            // A run without a usable sample point cannot be matched to a piece, so the result is
+            // empty.
+            if (CreateCutRun(group) is not CutRun run) return [];
+            runs.Add(run);
+        }
+        var points = CollectCutPoints(runs, firstVertex.Location, lastVertex.Location, tolerance);
+        var paths = DivideOutsideRuns(points, runs, tolerance);
+        RestorePieces(paths, mergeSegment, tolerance);
+        return paths;
+    }
+
+    /// <summary>
+    /// Returns the first open segment, which is later passed to MergeLines. The result is null when
+    /// there is none, or when a selected matching section starts at that segment's first edge.
+    /// </summary>
+    private CSegment? FindMergeSegment(List<CSection> matched)
+    {
+        var segment = this.Segments.FirstOrDefault(m => !m.IsClosed);
+        if (segment == null) return null;
+        return matched.Any(m => m.IsSelected && ReferenceEquals(m.Edges[0], segment.Edges[0])) ? null : segment;
+    }
+
+    /// <summary>
+    /// Returns the runs of consecutive matching edges. None of the returned runs is empty.
+    /// </summary>
+    private List<List<CEdge>> CollectEdgeRuns(Func<CEdge, bool> edgePredicate)
+    {
         // Collects runs of consecutive matching edges. A non-matching edge starts a new group only
         // when the current one is non-empty. For example, the pattern T T F F T gives groups
         // [e0,e1] and [e4], plus a trailing empty group that is removed below.
@@ -248,57 +273,54 @@
             }
         }
 
-        // points holds the distinct cut positions. targets holds each run's start point, end point
-        // and one interior point.
+        return groups;
+    }
+
+    /// <summary>
+    /// Measures one non-empty run. The result is null when a vertex or the interior point is missing.
+    /// </summary>
+    private CutRun? CreateCutRun(List<CEdge> group)
+    {
+        var start = group[0].StartVertex;
+        var middle = group[0].EndVertex;
+        var end = group[^1].EndVertex;
+        if (start == null || middle == null || end == null) return null;
+        // The default interior point lies on the first edge. For a run of several edges, the
+        // first edge's end vertex is used instead when PointOnBoundary reports it is not on
+        // the run's boundary.
+        Vector2d? inside = group[0].GetPointAt(group[0].Length * IntConstants.DoubleConstant(6), true);
+        if (group.Count > 1 && !this.PointOnBoundary(middle.Location, group))
+        {
+            inside = middle.Location;
+        }
+        return inside.HasValue ? new CutRun(start.Location, end.Location, inside.Value) : null;
+    }
+
+    /// <summary>
+    /// Returns the distinct positions where the path is cut. first and last are the path's own ends.
+    /// </summary>
+    private List<Vector2d> CollectCutPoints(List<CutRun> runs, Vector2d first, Vector2d last, double tolerance)
+    {
         var points = new List<Vector2d>();
-        var targets = new List<(Vector2d, Vector2d, Vector2d)>();
-        foreach (var group in groups)
-        {
-            if (group.Count == 0) continue;
-            var start = group[0].StartVertex;
-            var middle = group[0].EndVertex;
-            var end = group[^1].EndVertex;
-            if (start == null || middle == null || end == null) continue;
-            if (!points.Contains(start.Location)) points.Add(start.Location);
-            if (!points.Contains(end.Location)) points.Add(end.Location);
-            // The default interior point lies on the first edge. For a run of several edges, the
-            // first edge's end vertex is used instead when PointOnBoundary reports it is not on
-            // the run's boundary.
-            Vector2d? inside = group[0].GetPointAt(group[0].Length * IntConstants.DoubleConstant(6), true);
-            if (group.Count > 1 && !this.PointOnBoundary(middle.Location, group))
-            {
-                inside = middle.Location;
-            }
-            if (inside.HasValue)
-            {
-                targets.Add((start.Location, end.Location, inside.Value));
-            }
-        }
-        // If any run lacks a usable sample point, the pieces cannot be matched to runs, so the
-        // result is empty.
-        if (groups.Count != targets.Count)
-        {
-            return [];
+        foreach (var run in runs)
+        {
+            if (!points.Contains(run.Start)) points.Add(run.Start);
+            if (!points.Contains(run.End)) points.Add(run.End);
         }
         // For an open path, cut points within tolerance of the path's own ends are dropped, so
         // Divide only gets interior points.
         if (!this.IsClosed)
         {
-            var endPoints = new List<Vector2d>();
-            foreach (var point in points)
-            {
-                if (!point.Equals(firstVertex.Location, tolerance) && !point.Equals(lastVertex.Location, tolerance))
-                {
-                    continue;
-                }
-                endPoints.Add(point);
-            }
-            foreach (var point in endPoints)
-            {
-                points.Remove(point);
-            }
-        }
-
+            points.RemoveAll(m => m.Equals(first, tolerance) || m.Equals(last, tolerance));
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// Divides a clone of this path at the points and returns the pieces that match no run.
+    /// </summary>
+    private List<CPath> DivideOutsideRuns(List<Vector2d> points, List<CutRun> runs, double tolerance)
+    {
         var paths = new List<CPath>();
         foreach (var item in this.Clone(false).Divide(points, false).Cast<CPath>())
         {
@@ -306,24 +328,25 @@
             var itemEdges = item.Segments[item.Segments.Count - 1].Edges;
             var end = itemEdges[itemEdges.Count - 1].EndVertex;
             if (start == null || end == null) continue;
-            var excluded = false;
-            foreach (var target in targets)
-            {
-                // A piece is excluded when its ends match a run's ends within tolerance and it
-                // contains that run's interior point. The interior point separates pieces that
-                // share the same ends, such as the two halves of a loop cut at two points.
-                if (target.Item1.IsNear(start.Location, tolerance) && target.Item2.IsNear(end.Location, tolerance)
-                    && item.ExistStrict(target.Item3, null))
-                {
-                    excluded = true;
-                    break;
-                }
-            }
+            // A piece is excluded when its ends match a run's ends within tolerance and it
+            // contains that run's interior point. The interior point separates pieces that
+            // share the same ends, such as the two halves of a loop cut at two points.
+            var excluded = runs.Any(m => m.Start.IsNear(start.Location, tolerance)
+                && m.End.IsNear(end.Location, tolerance)
+                && item.ExistStrict(m.Inside, null));
             if (!excluded)
             {
                 paths.Add(item);
             }
         }
+        return paths;
+    }
+
+    /// <summary>
+    /// Gives the kept pieces their original vertex data back and tidies their segments.
+    /// </summary>
+    private void RestorePieces(List<CPath> paths, CSegment? mergeSegment, double tolerance)
+    {
         foreach (var item in paths)
         {
             foreach (var vertex in item.Vertices())
@@ -336,14 +359,13 @@
                     vertex.CopyFrom(original);
                 }
             }
-            // MergeLines runs only when the piece's CommonType is All and the open segment was not
-            // cleared. RenewSegment then runs on every kept piece.
-            if (item.CommonType == CCommonType.All && firstSegment != null)
-            {
-                item.MergeLines(firstSegment);
+            // MergeLines runs only when the piece's CommonType is All and there is a segment to
+            // merge with. RenewSegment then runs on every kept piece.
+            if (item.CommonType == CCommonType.All && mergeSegment != null)
+            {
+                item.MergeLines(mergeSegment);
             }
             item.RenewSegment();
         }
-        return paths;
     }
 }
